FileUpdate and FileCompare treat two files as different whenever their last write times are not exactly equal. On volumes or shares that store times more coarsely, such as FAT with its two-second steps, an unchanged file can keep showing up as changed and be copied again on every update. Callers should be able to allow a small time difference. Unless they ask for it, results must stay as they are.

Both checks use the same kind of test: a file counts as changed if LastWriteTime differs at all or if the lengths differ. The time half is an exact inequality on DateTime values, which resolve to 100 nanoseconds. A target volume that rounds write times cannot hold the source's value, so the inequality stays true even straight after a successful copy. In FileUpdate that means another call to FileCopy, and in FileCompare it means Delta is set for a file whose content is the same.

Take a source of 4096 bytes written at 10:15:07.430 and its copy on a FAT volume, also 4096 bytes, stamped 10:15:08.000. Under the present lines the times are unequal, so FileUpdate copies again and FileCompare sets Delta to true. With a tolerance of two seconds the gap of 0.57 seconds is within bounds and the lengths match, so FileUpdate leaves the file alone and Delta stays false. If the copy were stamped 10:15:10.430, the three-second gap would still count as a change under both.

I want the allowance to be an instance setting next to SetFileMask, because that is how this class already takes its options, and extra parameters on FileUpdate and FileCompare would touch signatures that callers use. One shared helper does the time test so the two methods cannot drift apart. Dropping the time test and relying on length alone would be simpler, but it would miss every edit that keeps the size. A fixed two-second allowance would quietly alter results for everyone, so the default is zero. At zero the helper asks whether the absolute difference is greater than nothing, which is the same answer the inequality gives now.

The missing-target case in FileUpdate needs care. The comment there relies on the 1601 time differing so that Length, which throws for a missing file, is never read. Taking the tolerance as an int number of seconds keeps that true for ordinary files: the largest value is about 68 years, far short of the four centuries between 1601 and a present-day date. A negative value makes no sense and would mark equal times as different, so I treat it as zero. The length tests stay as they stand, including the int casts in FileCompare. The price of a tolerance is that a same-length edit made within the window goes unnoticed, which is why the caller has to choose it and why the doc comment says so.

Tests should pin down that, with no tolerance set, a one-second gap still counts as a change in both methods. With two seconds set, a gap of exactly two seconds should pass as unchanged, in either direction, and three seconds should not. A length difference must still count even when the times match, a negative tolerance must act like zero, and FileUpdate with CopyMissing must still copy to a missing target when a tolerance is set.

@@ -359,7 +359,7 @@
 
             // A missing Target reports a LastWriteTime in 1601, so the first test differs and
             // short-circuits before Length, which throws for a missing file.
-            if ((srcInfo.LastWriteTime != outInfo.LastWriteTime) || (srcInfo.Length != outInfo.Length))
+            if (WriteTimesDiffer(srcInfo.LastWriteTime, outInfo.LastWriteTime) || (srcInfo.Length != outInfo.Length))
             {
                 // Mismatch between Source and Target - update
                 Result = FileCopy(ref Source, ref Target, MAX_COPY_RETRIES);
@@ -383,7 +383,7 @@
                 FileInfo srcInfo = new FileInfo(Source);
                 FileInfo dstInfo = new FileInfo(Target);
 
-                if ((srcInfo.LastWriteTime != dstInfo.LastWriteTime) || ((int)srcInfo.Length != (int)dstInfo.Length))
+                if (WriteTimesDiffer(srcInfo.LastWriteTime, dstInfo.LastWriteTime) || ((int)srcInfo.Length != (int)dstInfo.Length))
                 {
                     // Mismatch between Source and Target
                     Delta = true;
@@ -701,6 +701,35 @@
 		public void SetFileMask(string Mask)
 		{
 			m_FileMask = Mask;
+		}
+
+		/// <summary>
+		/// Largest LastWriteTime difference at which FileUpdate and FileCompare still treat two
+		/// files as having the same time. Zero demands an exact match.
+		/// </summary>
+		private TimeSpan m_TimeTolerance = TimeSpan.Zero;
+
+		/// <summary>
+		/// Allow for volumes that store file times coarsely, e.g. 2 seconds for FAT.
+		/// NOTE: A change that keeps the file length and falls within the tolerance is not detected.
+		/// </summary>
+		/// <param name="Seconds">Allowed difference in seconds; negative values count as 0</param>
+		public void SetTimeTolerance(int Seconds)
+		{
+			// An int of seconds spans about 68 years at most, so the 1601 time reported for a
+			// missing file still differs from any ordinary file time.
+			m_TimeTolerance = TimeSpan.FromSeconds(Math.Max(0, Seconds));
+		}
+
+		/// <summary>
+		/// Determine whether two LastWriteTimes are further apart than the tolerance
+		/// </summary>
+		/// <param name="First"></param>
+		/// <param name="Second"></param>
+		/// <returns></returns>
+		private bool WriteTimesDiffer(DateTime First, DateTime Second)
+		{
+			return (First - Second).Duration() > m_TimeTolerance;
 		}
 		#endregion
 
